On the restriction setup tab, a reaction can only be created empty. A user who needs several similar reactions has to enter the whole stoichiometry again each time, which is slow and easy to get wrong.

Let the user copy a reaction. The copy of the first selected reaction gets a free number, the same stoichiometry and the same result type (extent or temperature approach), and then opens in the edit form. The extent or approach figure itself is still entered there. With nothing selected, nothing happens. The view will bind to `cmdCopy_Command` and `cmdCopy_var1`. New, edit and delete keep working as they do now.

The only way to get a further reaction today is `cmdNew_CommandExecute`. It adds a child under `@main.Input.COEF`, gives it a free id and opens the form through `DisplayDBEditForm`. The child starts with nothing in it, so every participant and coefficient is typed by hand. For a set of reactions that differ in one species or one number, that is repeated work, and a mistyped coefficient is easy to miss.

What I want is a copy command that starts from a selected reaction. The first half of its work is exactly what the new command already does: find a free id, add the child at the end, set its id. The second half is filling that child from the source. The form opens at the end in both cases, so the user lands in the same place whichever way the reaction was made.

The obstacle is that id allocation and form opening sit in one handler. If copy called that handler, the form would open on an empty reaction before the data is there, and copy would not know which id was chosen. Repeating the id rule in a second handler is worse, because the two could drift apart. So I turn the allocating body into `AddReaction`, which returns the id as a string, and leave `cmdNew_CommandExecute` as a short method that calls it and then opens the form.

For new, the outcome does not move. The child is still added with `AddChild(COEF_nodename, newIndex)`, the id is still written to the `.#` position, and `DisplayDBEditForm(newId.ToString())` still runs last. The local `newId` in the handler is now a string, and calling `ToString` on a string gives the same string, so that line can stand untouched.

For the filling I consider listing the known fields of a reaction, but these lines give no fixed set of names under a `COEF` child, and the participants differ per reaction anyway. Walking the node tree is the honest choice. `CopyChildNodes` reads `child_ids` from the source, adds one child per id to the target, sets its id and goes down a level. It relies on the same calls that the new command makes to build its node, so no new kind of access to the model is involved.

Within the walk I address both sides by position, with `.#` and the index, as the id assignment in `AddReaction` does. Component ids may hold characters that mean something in a path, and positions avoid that question. The two reaction nodes themselves are addressed by id, because at that point the id is what I have for each of them. This assumes that setting an id does not reorder siblings, which is probably so but still has to be checked against the model.

Only nodes without children get their value copied. `CopyChildNodes` returns how many children it found, and the caller copies the value when that count is zero. At the top level the handler ignores the count on purpose: the value of the reaction node itself is probably what the grid shows as the reaction number, and carrying it over could make the copy present itself as the source. The consequence is that an empty reaction gives an empty copy, which is the right answer.

The result type lives next to the stoichiometry, in `@main.Input.OPT_EXT_DELT` under the same reaction id, so it needs its own step. `CopyNodeValue` reads the value and writes it only when it is not null, so a source with no type leaves the new node as the model created it. I do not copy the extent or approach figure: I have no confirmed path for it here, and guessing one would be worse than leaving it for the form, which opens straight away. The comment on the handler says so.

Take a tab with reactions "1" and "3", where "1" has two participants with coefficients -1 and 2 and the type DELT. With the present lines the closest the user can come is new: by the documented rule the id is 2 and the index is 2, and the form opens on reaction 2 with no participants. With copy and row "1" selected, `AddReaction` gives the same id "2", then `@main.Input.COEF.2` receives two children with the same ids and the values -1 and 2, `@main.Input.OPT_EXT_DELT.2` becomes DELT, and the form opens on "2".

A second case is a source that the user created and never filled in. `ValueToStringArray` may then give null or an empty array, and both count as zero children. No child is added, the return value of 0 is ignored at the top, and the user gets an empty reaction, just as new would give. With ids "1" and "2" present, that copy is numbered 3.

Selection needs some care. The handler returns when `_allSelectedRecordsCount` is zero or less, before it touches `SelectedRowIndexes`, which the comment on that field says must be assigned first. With several rows selected only the first id is used, since one form opens for one reaction. I take that id before adding the child, because the grid rows follow from the model and positions should not be read while they change. I show no message for an empty selection: the existing localized texts probably speak of editing or deleting, and a new one would need a resource outside this class.

The button state comes from `cmdCopy_var1`, which tests `@main.CC Nodes.YESRXN`; its name suggests that it tells whether any reaction exists, and that is the precondition for copying. I declare it the way the surrounding properties are declared, so the view can bind to it like the others. The page that uses this view model only names its type, so extra members do not disturb it; the button itself still has to be placed in the view, and until then nothing changes on screen.

Copying writes node by node, so each write may notify the grid. For one reaction with a handful of participants that is small. A failure halfway would leave a partly filled reaction, which the user can delete with the existing command. I prefer that to inventing a rollback that the other commands do not have.

Tests should pin the copy of a reaction with nested children, comparing ids and values level by level, with the source unchanged afterwards. They should also cover the free id with a gap in the numbering, the type carried over for EXTENT and DELT, the empty source, no selection, and two selected rows giving one copy. For new, a test should confirm that the id, the position and the opened form are as today. One more point to check by hand is that a freshly added reaction node really starts without children, since the walk adds its own.

@@ -4,8 +4,9 @@
  * restriction-type choice, enable conditions, the temperature-approach value and a stoichiometry
  * grid with one row per child of @main.Input.COEF. Selection state comes in from the view as
  * AllSelectedRecordsCount and SelectedRowIndexes. GetSelectedIds turns row positions into reaction
- * ids for the edit, delete and double-click commands. The new command first adds a COEF child with
- * a free id, and then, like edit, opens MMRGibbs_DB_Edit with that id as RXNNO.
+ * ids for the edit, copy, delete and double-click commands. The new command first adds a COEF child
+ * with a free id, and then, like edit, opens MMRGibbs_DB_Edit with that id as RXNNO. The copy
+ * command does the same, but fills the new child from the first selected reaction before opening.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,21 @@
             });
 
         public object cmdEdit_var1 { get { return this.GetValue(cmdEdit_var1_Property); } }
+
+
+        /// <summary>
+        /// Copy needs an existing reaction to start from, so it depends on the YESRXN node too.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cmdCopy_var1_Property = CxvPropertyDeclaration.Register("cmdCopy_var1", typeof(MMRGibbs_Setup_Restri_ViewModel),
+            new CxvCmdButtonProperty()
+            {
+                IsEnabledCondition = new CxvLogicalTest
+                {
+                    DataPath = "@main.CC Nodes.YESRXN",
+                }
+            });
+
+        public object cmdCopy_var1 { get { return this.GetValue(cmdCopy_var1_Property); } }
 
 
         /// <summary>
@@ -297,6 +313,19 @@
             }
         }
 
+        private ICommand _cmdCopy_Command;
+        public ICommand cmdCopy_Command
+        {
+            get
+            {
+                if (_cmdCopy_Command == null)
+                {
+                    _cmdCopy_Command = new CxvDelegateCommand<object>(cmdCopy_CommandExecute);
+                }
+                return _cmdCopy_Command;
+            }
+        }
+
         private ICommand _cmdDelete_Command;
         public ICommand cmdDelete_Command
         {
@@ -315,13 +344,13 @@
         #region commands
 
         /// <summary>
-        /// Adds a COEF child and opens the form for it. The new id is the smallest number from 1 up
+        /// Adds an empty COEF child and returns its id. The new id is the smallest number from 1 up
         /// to the child count that is not yet an id, or count + 1 if there is none. The child goes
         /// at position count. For example, ids "1","3" give count 2, and 2 is missing, so the id is
         /// 2 and the index is 2; ids "1","2" give id 3. Ids are compared as strings, so an id such
         /// as "01" does not match 1.
         /// </summary>
-        private void cmdNew_CommandExecute(object parameter)
+        private string AddReaction()
         {
             string COEF_nodename = "@main.Input.COEF";
             var child_ids_obj = ExpandDataPathAndGet(COEF_nodename, "child_ids");
@@ -362,6 +391,16 @@
             // this call.
             ExpandDataPathAndSet(COEF_nodename + ".#" + newIndex.ToString(), "id", newId);
 
+            return newId.ToString();
+        }
+
+        /// <summary>
+        /// Adds an empty reaction and opens the form for it.
+        /// </summary>
+        private void cmdNew_CommandExecute(object parameter)
+        {
+            string newId = AddReaction();
+
             //反応式ダイヤログをDBモードで表示（編集ではない）    
             DisplayDBEditForm(newId.ToString());
         }
@@ -418,6 +457,66 @@
             DeleteChildren("@main.Input.COEF", ids_Col, false);
 
         }
+
+        /// <summary>
+        /// Adds a reaction with the stoichiometry and the result type of the first selected one,
+        /// then opens the form for it. The extent or temperature-approach figure is not copied; it
+        /// is entered in the form. Nothing happens when no record is selected.
+        /// </summary>
+        private void cmdCopy_CommandExecute(object parameter)
+        {
+            if (_allSelectedRecordsCount <= 0)
+                return;
+
+            var it = GetSelectedIds().GetEnumerator();
+            if (!it.MoveNext())
+                return;
+
+            // The source id is taken from the grid before the new child is added.
+            string sourceId = it.Current;
+            string newId = AddReaction();
+
+            // The value of the reaction node itself is left alone; only what lies below is copied.
+            CopyChildNodes("@main.Input.COEF." + sourceId, "@main.Input.COEF." + newId);
+            CopyNodeValue("@main.Input.OPT_EXT_DELT." + sourceId, "@main.Input.OPT_EXT_DELT." + newId);
+
+            DisplayDBEditForm(newId);
+        }
+
+        /// <summary>
+        /// Recreates all nodes below sourcePath under targetPath, which must have no children yet.
+        /// Returns the number of direct children, so 0 means that the source is a leaf.
+        /// </summary>
+        private int CopyChildNodes(string sourcePath, string targetPath)
+        {
+            var child_ids = BelneLia.CydaRa.CxsConverter.ValueToStringArray(ExpandDataPathAndGet(sourcePath, "child_ids"));
+            if (child_ids == null)
+                return 0;
+
+            for (int i = 0; i < child_ids.Length; ++i)
+            {
+                // Both sides are addressed by position, so the ids never become part of a path.
+                string sourceChild = sourcePath + ".#" + i.ToString();
+                string targetChild = targetPath + ".#" + i.ToString();
+
+                AddChild(targetPath, i);
+                ExpandDataPathAndSet(targetChild, "id", child_ids[i]);
+
+                if (CopyChildNodes(sourceChild, targetChild) == 0)
+                    CopyNodeValue(sourceChild, targetChild);
+            }
+            return child_ids.Length;
+        }
+
+        /// <summary>
+        /// Copies the value of one node; a source without a value leaves the target as it is.
+        /// </summary>
+        private void CopyNodeValue(string sourcePath, string targetPath)
+        {
+            var value = ExpandDataPathAndGet(sourcePath, "value");
+            if (value != null)
+                ExpandDataPathAndSet(targetPath, "value", value);
+        }
         #endregion commands
 
 
@@ -450,7 +549,7 @@
         }
 
         /// <summary>
-        /// The edit and delete guards read this field. It changes only through
+        /// The edit, copy and delete guards read this field. It changes only through
         /// AllSelectedRecordsCount.
         /// </summary>
         int _allSelectedRecordsCount;
@@ -481,7 +580,7 @@
         }
 
         /// <summary>
-        /// Must be assigned before an edit, delete or double-click runs, because GetSelectedIds
+        /// Must be assigned before an edit, copy, delete or double-click runs, as GetSelectedIds
         /// iterates it directly. Assigning it raises no change notification.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<int> _SelectedRowIndexes;
